Every service creator repeats its own check for a missing URL before it builds a client. The rule that a null or empty URL ends in a DesktopError is therefore only a habit, described in a comment on the base class. A new creator that forgets the check would compile and pass the bad URL straight to its client factory.

Make the base class guarantee the rule for every creator, so that each service states only its own error code and how its client is built. Callers must see no difference: same Create call, same clients, same error code per service, including the dialog service's odd one.

The base class declares Create as an abstract method, and the only thing it says about a missing URL sits in its summary comment: every creator throws DesktopError for a null or empty URL instead of returning a client. Nothing in the type enforces that sentence. It holds because each of the four overrides opens with the same string.IsNullOrEmpty test followed by a throw, and the only part that differs between them is the code passed to DesktopError.

That is a weak place to keep a rule. Somebody adding a fifth creator has to override Create, and the compiler is satisfied with a body that calls a client factory directly. The null or empty URL then travels into that factory, and what comes out depends on the factory, not on this layer. The failure would probably be some argument or URI exception with no service-specific code, which is harder to turn into a useful message.

The rule matters because of how the creators are used. The service factory keeps them in a table by service type, asks a dispatcher for the URL registered under the creator's Name, and passes whatever comes back to Create through a BaseServiceCreator<TService> reference. An absent service is thus an ordinary case for Create, probably the most common reason for it to fail at all, and it deserves one defined answer.

So I want Create to be a concrete method on the base class. It tests the URL, throws DesktopError with a code supplied by the subclass, and otherwise returns what the subclass builds. Two abstract protected members carry the differences: MissingUrlErrorCode for the code and CreateClient for the construction. Since both are abstract, a new creator cannot compile without choosing a code, and since Create is no longer virtual, it cannot override the check away either.

A smaller step would be a protected helper on the base class that each override calls first, with its code as argument. That removes some repetition but leaves the actual problem alone, because a forgotten call to the helper is as silent as a forgotten test. Another option is to derive the code from Name by appending a suffix. The dialog creator rules that out: its code is "NotStarted", while the other three follow the "...NotRegistered" pattern. An explicit property keeps every code searchable as a literal and leaves the exception plainly visible.

For that reason the comment explaining the dialog creator's different code has to survive. It moves to the new property, next to the literal it describes. Without it, the next reader would be tempted to align "NotStarted" with its neighbours, and any text or handling keyed on that code would stop matching. Whether something is keyed on it still has to be checked, but keeping the string as it is makes the question harmless here.

Take the dialog creator with an empty string. Under the present lines its own Create finds the string empty and throws a DesktopError built with "NotStarted". Under the new lines the inherited Create finds the same, reads MissingUrlErrorCode, which returns "NotStarted", and throws a DesktopError built with it. CreateClient is never entered. A null URL takes the same path, and the printer creator likewise ends in "PrinterServiceNotRegistered" both before and after.

Now take the signature creator with a URL such as "net/signature". Today the test is false and the string goes unchanged to the signature ClientFactory, whose result is returned. Afterwards the base Create makes the same test, passes the same string to CreateClient, and that calls the same factory method. A string of only blanks also behaves as it does now: IsNullOrEmpty is false for it, so it still reaches the factory. Rejecting blanks or malformed addresses would be a different decision, and I leave it out.

The SmartConnect creator is the one that does more than call a factory. After CreatePoxClient it casts the proxy to IClientChannel for its timeout setup. I considered lifting that into the base class as an optional timeout, but only one service wants it, and a general hook with a single user adds more surface than it saves. The work stays in that creator's CreateClient, straight after construction, so its timing relative to the URL check is unchanged.

Compatibility is straightforward for callers. Create keeps its name, its parameter, its public access and its return type, so the call through the base reference compiles as before, and a call on a concrete creator resolves to the inherited method with the same service interface as result. Name is untouched. The one kind of code that would break is another subclass that overrides Create. The factory's table holds just these four creators, so there is probably none, but a search for further subclasses is worth doing first.

One comment becomes false and has to follow, and a second can say more. The file header says that each Create rejects the URL and hands it to the service's ClientFactory, which now describes a split between the shared Create and the creator's CreateClient. The summary on Create can stop describing a convention and state a guarantee, including that CreateClient is not called for a missing URL. I also document on CreateClient that its argument is neither null nor empty, so that nobody adds the test back there.

A test should pin the four codes individually, calling each creator once with null and once with an empty string, since those literals are what could slip while being moved. A small test creator that records calls to CreateClient would cover the shared part: no call for a missing URL, exactly one call with the unmodified string otherwise, and the returned object handed back as it is. That checks the guarantee without a running desktop service.

@@ -1,9 +1,9 @@
 /*
  * Builds typed client proxies for desktop services from a URL, with one creator per service and
- * each exposing a fixed name through IServiceCreator. Each Create first rejects a null or empty
- * URL by throwing a DesktopError with a service-specific code, then hands the URL to that
- * service's ClientFactory. Only the SmartConnect client gets extra setup after creation: its
- * channel's operation timeout.
+ * each exposing a fixed name through IServiceCreator. The shared Create in BaseServiceCreator
+ * rejects a null or empty URL by throwing a DesktopError with the creator's own code; otherwise
+ * the creator's CreateClient hands the URL to that service's ClientFactory. Only the SmartConnect
+ * client gets extra setup after creation: its channel's operation timeout.
  */
 using System.ServiceModel;
 using RalviVik.Desktop;
@@ -17,12 +17,29 @@
 	internal abstract class BaseServiceCreator<TService> : IServiceCreator
 	{
 		/// <summary>
-		/// Every creator shown here throws DesktopError for a null or empty URL instead of
-		/// returning a client.
+		/// Returns a client for the service at the given URL. A null or empty URL is answered with
+		/// a DesktopError carrying MissingUrlErrorCode, and CreateClient is then not called.
 		/// </summary>
-		public abstract TService Create(string url);
+		public TService Create(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+				throw new DesktopError(MissingUrlErrorCode);
+
+			return CreateClient(url);
+		}
 
 		public abstract string Name { get; }
+
+		/// <summary>
+		/// Code of the DesktopError that Create throws when the service has no URL.
+		/// </summary>
+		protected abstract string MissingUrlErrorCode { get; }
+
+		/// <summary>
+		/// Builds the client and does any setup it needs. Create calls this only with a URL that
+		/// is neither null nor empty.
+		/// </summary>
+		protected abstract TService CreateClient(string url);
 	}
 
 	internal class SmartConnectServiceCreator : BaseServiceCreator<ISmartConnectService>
@@ -34,11 +51,13 @@
 			get { return DefaultName; }
 		}
 
-		public override ISmartConnectService Create(string url)
+		protected override string MissingUrlErrorCode
 		{
-			if (string.IsNullOrEmpty(url))
-				throw new DesktopError("SmartConnectServiceNotRegistered");
+			get { return "SmartConnectServiceNotRegistered"; }
+		}
 
+		protected override ISmartConnectService CreateClient(string url)
+		{
 			ISmartConnectService client = RalviVik.Wcf.ClientFactory.CreatePoxClient<ISmartConnectService>(url);
 			// The cast yields null if the proxy does not implement IClientChannel, and then the
 			// channel's default operation timeout is kept.
@@ -60,13 +79,15 @@
 			get { return DefaultName; }
 		}
 
-		public override IDialogService Create(string url)
+		// Unlike the other creators' "...NotRegistered" codes, the error code here is
+		// "NotStarted".
+		protected override string MissingUrlErrorCode
 		{
-			// Unlike the other creators' "...NotRegistered" codes, the error code here is
-			// "NotStarted".
-			if (string.IsNullOrEmpty(url))
-				throw new DesktopError("NotStarted");
+			get { return "NotStarted"; }
+		}
 
+		protected override IDialogService CreateClient(string url)
+		{
 			return RalviVik.Desktop.Services.ClientFactory.CreateDialogServiceClient(url);
 		}
 	}
@@ -80,11 +101,13 @@
 			get { return DefaultName; }
 		}
 
-		public override RalviVik.Desktop.PrinterService.IPrinterService Create(string url)
+		protected override string MissingUrlErrorCode
 		{
-			if (string.IsNullOrEmpty(url))
-				throw new DesktopError("PrinterServiceNotRegistered");
+			get { return "PrinterServiceNotRegistered"; }
+		}
 
+		protected override RalviVik.Desktop.PrinterService.IPrinterService CreateClient(string url)
+		{
 			return RalviVik.Desktop.PrinterService.ClientFactory.Create(url);
 		}
 	}
@@ -98,11 +121,13 @@
 			get { return DefaultName; }
 		}
 
-		public override RalviVik.Desktop.Plugins.Signature.ISignatureService Create(string url)
+		protected override string MissingUrlErrorCode
 		{
-			if (string.IsNullOrEmpty(url))
-				throw new DesktopError("SignatureServiceNotRegistered");
+			get { return "SignatureServiceNotRegistered"; }
+		}
 
+		protected override RalviVik.Desktop.Plugins.Signature.ISignatureService CreateClient(string url)
+		{
 			return RalviVik.Desktop.Plugins.Signature.ClientFactory.Create(url);
 		}
 	}
